Client check-in data can be read only by client code, CPF or CNPJ. A client registered with nothing but a name and a phone number has no document to search by, so unless the attendant knows the code, the record cannot be found and is likely to be registered twice.

Offer a lookup by phone number that returns the same client data as the existing reads. It should match landline or mobile, ignore punctuation, accept a missing area code as "any area", list results by client code, and return an empty list when no number is given. The existing lookups must keep returning what they return today.

The module has three ways to read a client for check-in: GetCliente by code, GetListaClientePessoaFisica by CPF and GetListaClientePessoaJuridica by CNPJ. All three fill a ClienteCheckinModel, and none accepts anything else the person at the counter might know. The phone columns are already selected in each of them, but only as output, never as something to search by.

That matters because not every client has a document. The comment in GetCliente says that InsertCliente writes "O" as FISJUR, and that this value is treated as neither an individual nor a special case of its own. The CNPJ query joins FAT_CLIENTE to FAT_PESSOA_JURIDICA, and the CPF query takes its document from a second table too, so a client with no row in those tables probably never comes back from either. For such a client the code is the only way in, and a returning customer rarely knows it.

The phone is the natural key for that gap. It is one of the few things a prospect usually gives, and FAT_CLIENTE holds it directly, in TELEFONE with DDD_TELEFONE and in CELULAR with DDD_CELULAR. I can therefore query the client table alone, with no join that would hide exactly the clients I want to reach. Name would be the other candidate, but it needs partial matching and returns many false hits, so I leave it out.

The new read is GetListaClienteTelefone, taking the area code and the number as two strings. It returns a list rather than a single client, because a household or a company can share one number. Both columns are tested with an or, since the caller cannot know whether the number was registered as landline or mobile. The area code condition sits inside each pair of parentheses, so the landline's area code is never combined with the mobile number or the reverse.

People type phone numbers with punctuation, so I reduce both arguments to their digits before comparing. With area code "(11)" and number "3333-4444", the bound values are "11" and "33334444", and a client with DDD_CELULAR 11 and CELULAR 33334444 is found, as is one who has the same pair in the landline columns. Today that input has nowhere to go: the only accepted keys are a client code, a CPF or a CNPJ.

The area code may be missing. When it contains no digits, both filter fragments are null and the conditions shrink to the number alone, so null and "33334444" match that number in any area. This also covers rows whose area code column is empty: a search that gives an area code does not match them, because a comparison with null is not true, while a search without one does. I prefer that to silently widening a search in which the caller was specific. In that case the Ddd value is still passed although the statement has no placeholder for it, which the data layer probably tolerates but deserves one check against each database.

A number without digits is different. Null, an empty string or "-" all reduce to an empty string, and I return an empty list before touching the database. Sending the empty string instead would be risky, because some databases convert it to zero when comparing with a numeric column, and the search would then match rows that hold zero as a phone. I bind the digits as text and leave any conversion to the database, since the real column types still have to be confirmed.

The result has to look like the other reads, and here the present code gets in the way. The same sixteen select columns are written out in all three queries, and a fourth copy would be one more place to forget when a column is added. I move them into one private constant, ColunasClienteCheckin, and each query interpolates it after select. The CPF query becomes an interpolated string for that reason; the other two already are.

The three copies are not quite identical: GetCliente aliases the postal code as cep, while the two list queries write Cep. Both fill the same model, so the name matching is probably case-insensitive, and on Oracle unquoted aliases are folded to upper case anyway. The constant keeps the lower-case spelling, so that GetCliente, which reads through Conexao rather than DbContext, sends the same columns and aliases as before. For GetCliente(15) the statement still selects the sixteen columns and ends with where A.CLIENTE = 15.

The document and the birth or founding date are the second half of the problem. GetCliente fills them after its main query, in a block that depends on Tppessoa. A phone search can return individuals, companies and prospects in the same list, so it needs precisely that branch for each row. I split the block off into PreencheDadosPessoa, which receives the model and completes it in place. GetCliente calls it and then returns the model, and the null check moves along with the block, so an unknown code still yields null.

The alternative is to left join both person tables in the phone query. It would save round trips, but it would have to repeat the choice between CPF and CNPJ in SQL, along with the date formatting that the present block does in C#, and the two versions could drift apart. The price of reusing the block is one further query per client found. For a phone number that is normally one or two rows. A filler number such as 99999999 typed into many records could return far more, and if that turns out to be common a row limit can follow later.

Because the document comes from the same block as in GetCliente, a client found by phone shows the same Cgccpf and DataNascimento as when opened by code. A company's CNPJ therefore arrives as that block reads it, not through the padding expression used in the CNPJ query. I accept that, since agreeing with the read by code is the more useful guarantee. A prospect with no person row comes back with its name, phones and address and without a document.

I order the phone results by client code so that repeated searches show the same sequence. The CPF and CNPJ lists get no ordering clause from me. The check-in code in the workshop module calls all three existing reads, and their names, parameters and return types stay as they are. The comment at the top of the file lists how clients can be read, so it has to mention the phone as well.

Tests should pin down that a number stored only as mobile and one stored only as landline are both found, that a wrong area code excludes a client, that a blank one includes it, and that punctuation makes no difference. One case should mix an individual, a company and an "O" client under the same number and check the document of each. Another should pass an empty number and expect an empty list. For the existing reads, a comparison of every field, the postal code above all, before and after is enough to show that the shared column list changes nothing.

@@ -5,8 +5,8 @@
  * row to InsertCliente. InsertCliente writes the client, then adds insert logs when a user code is
  * present and a client-vendor link when a vendor is present. The optional transaction reaches the
  * DbContext queries, the CEP lookup and the vendor link, but not the number generator, the FAT_CEP
- * insert or the change log. Other methods validate client input, read clients by code, CPF or
- * CNPJ, fetch sync data for batches of CPFs and update contact fields.
+ * insert or the change log. Other methods validate client input, read clients by code, phone
+ * number, CPF or CNPJ, fetch sync data for batches of CPFs and update contact fields.
  */
 using MelveLin.DTO;
 using MelveLin.DTO.Models.Faturamento;
@@ -27,6 +27,27 @@
 {
     public partial class FatClienteModulo : BaseModulo
     {
+        /// <summary>
+        /// FAT_CLIENTE columns, under alias A, that fill a ClienteCheckinModel. Shared by every
+        /// check-in read, so that all of them return the same client data.
+        /// </summary>
+        private const string ColunasClienteCheckin = @"A.CLIENTE CodigoCliente,
+                                   A.NOME NomeCliente,
+                                   A.DDD_TELEFONE dDDTelefone,
+                                   A.TELEFONE telefone,
+                                   A.DDD_CELULAR dDDCelular,
+                                   A.CELULAR celular,
+                                   coalesce(A.E_MAIL_CASA, A.E_MAIL_TRABALHO) Email,
+                                   A.TIPOVIA_ENTREGA TipoVia,
+                                   A.LOGRADOURO_ENTREGA Endereco,
+                                   A.COMPLEMENTO_ENTREGA Complemento,
+                                   A.MUNICIPIO_ENTREGA Cidade,
+                                   A.UF_ENTREGA Estado,
+                                   A.CEP_ENTREGA cep,
+                                   A.BAIRRO_ENTREGA Bairro,
+                                   A.FISJUR Tppessoa,
+                                   A.FORMA_CONTATO_PREFERIDA FormaContato";
+
         /// <summary>
         /// Método para gravar cliente prospect.<br/>
         /// É gerado um novo número de cliente e verificado qual a categoria e tpocliente é o padrão
@@ -400,22 +421,7 @@
         public ClienteCheckinModel GetCliente(int codigoCliente)
         {
             string sql = $@"
-                            select A.CLIENTE CodigoCliente, 
-                                   A.NOME NomeCliente, 
-                                   A.DDD_TELEFONE dDDTelefone, 
-                                   A.TELEFONE telefone, 
-                                   A.DDD_CELULAR dDDCelular, 
-                                   A.CELULAR celular, 
-                                   coalesce(A.E_MAIL_CASA, A.E_MAIL_TRABALHO) Email, 
-                                   A.TIPOVIA_ENTREGA TipoVia, 
-                                   A.LOGRADOURO_ENTREGA Endereco, 
-                                   A.COMPLEMENTO_ENTREGA Complemento, 
-                                   A.MUNICIPIO_ENTREGA Cidade, 
-                                   A.UF_ENTREGA Estado, 
-                                   A.CEP_ENTREGA cep, 
-                                   A.BAIRRO_ENTREGA Bairro, 
-                                   A.FISJUR Tppessoa, 
-                                   A.FORMA_CONTATO_PREFERIDA FormaContato
+                            select {ColunasClienteCheckin}
                               from FAT_CLIENTE A 
                              where A.CLIENTE = {codigoCliente}
                             ";
@@ -423,6 +429,19 @@
             // The base row is read through Conexao.GetInstance() rather than DbContext, so it runs
             // outside any transaction this module holds.
             var parametros = Conexao.GetInstance().Obter<ClienteCheckinModel>(sql, true);
+            PreencheDadosPessoa(parametros);
+
+            return parametros;
+        }
+
+        /// <summary>
+        /// Completes a client already read from FAT_CLIENTE with the document and the birth or
+        /// founding date from the person table that matches its type. A null client is ignored.
+        /// </summary>
+        private void PreencheDadosPessoa(ClienteCheckinModel parametros)
+        {
+            string sql;
+
             if (parametros != null)
             {
                 // Only "F" reads FAT_PESSOA_FISICA. Every other FISJUR value, including the "O"
@@ -471,8 +490,47 @@
                     }
                 }
             }
-
-            return parametros;
+        }
+
+        /// <summary>
+        /// Finds clients by phone number, for records that cannot be reached by CPF or CNPJ. The
+        /// number is compared with both the landline and the mobile columns. A ddd without digits
+        /// matches any area code, and a phone number without digits returns an empty list.
+        /// </summary>
+        public List<ClienteCheckinModel> GetListaClienteTelefone(string ddd, string telefone)
+        {
+            // Keeps only the digits, e.g. "3333-4444" becomes "33334444".
+            string dddBusca = new string((ddd ?? "").Where(char.IsDigit).ToArray());
+            string telefoneBusca = new string((telefone ?? "").Where(char.IsDigit).ToArray());
+
+            if (telefoneBusca == "")
+            {
+                return new List<ClienteCheckinModel>();
+            }
+
+            // Each area code is tested together with its own number, so the landline's DDD is never
+            // combined with the mobile number.
+            string filtroDddTelefone = dddBusca == "" ? null : "and A.DDD_TELEFONE = :Ddd";
+            string filtroDddCelular = dddBusca == "" ? null : "and A.DDD_CELULAR = :Ddd";
+
+            string sql = $@"
+                            select {ColunasClienteCheckin}
+                              from FAT_CLIENTE A
+                             where (A.TELEFONE = :Telefone {filtroDddTelefone})
+                                or (A.CELULAR = :Telefone {filtroDddCelular})
+                             order by A.CLIENTE
+                            ";
+
+            var clientes = DbContext.ObterLista<ClienteCheckinModel>(sql, new { Ddd = dddBusca, Telefone = telefoneBusca });
+
+            // The list can mix individuals, companies and clients without a document, so the
+            // person data is filled client by client.
+            foreach (var cliente in clientes)
+            {
+                PreencheDadosPessoa(cliente);
+            }
+
+            return clientes;
         }
 
         public RelAutorizacaoDadosCliente GetClienteRelatorio(int cliente)
@@ -502,23 +560,8 @@
         /// </summary>
         public List<ClienteCheckinModel> GetListaClientePessoaFisica(string cpf)
         {
-            string sql = @"
-                            select A.CLIENTE CodigoCliente, 
-                                   A.NOME NomeCliente, 
-                                   A.DDD_TELEFONE dDDTelefone, 
-                                   A.TELEFONE telefone, 
-                                   A.DDD_CELULAR dDDCelular, 
-                                   A.CELULAR celular, 
-                                   coalesce(A.E_MAIL_CASA, A.E_MAIL_TRABALHO) Email, 
-                                   A.TIPOVIA_ENTREGA TipoVia, 
-                                   A.LOGRADOURO_ENTREGA Endereco, 
-                                   A.COMPLEMENTO_ENTREGA Complemento, 
-                                   A.MUNICIPIO_ENTREGA Cidade, 
-                                   A.UF_ENTREGA Estado, 
-                                   A.CEP_ENTREGA Cep, 
-                                   A.BAIRRO_ENTREGA Bairro, 
-                                   A.FISJUR Tppessoa, 
-                                   A.FORMA_CONTATO_PREFERIDA FormaContato, 
+            string sql = $@"
+                            select {ColunasClienteCheckin},
                                    B.CPF Cgccpf, 
                                    B.DTA_NASCIMENTO DataNascimento,
                                    B.IDENTIDADE Identidade
@@ -540,22 +583,7 @@
             // used both as the returned Cgccpf and in the filter. The value compared with :CGC is
             // therefore the same one returned to the caller.
             string sql = $@"
-                            select A.CLIENTE CodigoCliente, 
-                                   A.NOME NomeCliente, 
-                                   A.DDD_TELEFONE dDDTelefone, 
-                                   A.TELEFONE telefone, 
-                                   A.DDD_CELULAR dDDCelular, 
-                                   A.CELULAR celular, 
-                                   coalesce(A.E_MAIL_CASA, A.E_MAIL_TRABALHO) Email, 
-                                   A.TIPOVIA_ENTREGA TipoVia, 
-                                   A.LOGRADOURO_ENTREGA Endereco, 
-                                   A.COMPLEMENTO_ENTREGA Complemento, 
-                                   A.MUNICIPIO_ENTREGA Cidade, 
-                                   A.UF_ENTREGA Estado, 
-                                   A.CEP_ENTREGA Cep, 
-                                   A.BAIRRO_ENTREGA Bairro, 
-                                   A.FISJUR Tppessoa, 
-                                   A.FORMA_CONTATO_PREFERIDA FormaContato, 
+                            select {ColunasClienteCheckin},
                                    ({Utils.CNPComponentes.CNPUtils.MontaSQLReplicate("0", "B.CGC", 14, DbContext.IsOracle())}) Cgccpf, 
                                    B.DTA_FUNDACAO DataNascimento
                               from FAT_CLIENTE A, FAT_PESSOA_JURIDICA B
